A container draws every visible child at full size and lets it be hit anywhere, even where the child reaches past the container's own edges. Once a container is scrolled, children that have moved out of its area are still painted over neighbouring views and still catch the mouse there.

Please let a container be told, in the property grid and through a `clipChildren="true"` attribute on its element, to confine its children to its own rectangle, for drawing and for hit testing. The setting must survive saving and cloning. It is off by default, and existing skins must look, behave and save as now.

DrawChildren walks m_views and calls Draw on each child that passes the visibility and rendering checks, handing over parentLeft + m_left - m_scrollLeft and parentTop + m_top - m_scrollTop. That places the child correctly, but nothing limits where it paints. m_right and m_bottom play no part in the method, so a child that is larger than the container, or scrolled away from it, simply lands on whatever lies next to it.

HitTest has the matching gap. It goes straight into a loop over the children from the last index down to 0, without first asking whether the point lies in the container at all. A child that sticks out can therefore be picked where the container itself is not. Drawing and picking at least agree with each other today, and I want to keep that agreement once children are confined.

A concrete case: a container with left 10, top 20, right 110 and bottom 70, not scrolled, holds a child with left 80, top 10, right 150 and bottom 30. Drawn at scale factor 2 with parent offset 0, 0, the child gets the offset 10, 20, so its right edge probably ends up at pixel 320, while the container ends at 220. With the option on, the clip rectangle runs from 20, 40 to 220, 140, and everything beyond pixel 220 is cut off. With it off, the child receives the same offsets and the same Graphics as before.

For the mouse, take the point 130, 40 in the same layout. Now the loop starts and the child, which covers that spot, is probably returned. With the option on, the rectangle 10, 20, 110, 70 does not contain 130, so the children are passed over and the answer is left to base.HitTest, which probably yields null there. The point 100, 40 is inside the rectangle, so the loop runs as it does now and can still find the child.

This has to be an option and not a new rule. Skins may well rely on children that overhang their container, labels under a knob being the obvious sort of thing, and clipping them all would alter how existing files look. So the field starts as false, the constructor switches it on only when the attribute is present with the value true, and Save writes the attribute only when the option is on. An element that never had the attribute gets none on saving.

I compare the attribute with the exact text true. Anything else, such as 1 or True, leaves the option off and does not raise an error in the middle of loading a skin. Since Save only ever writes true, a round trip is stable. A version of the editor that does not know the attribute would probably ignore it, which is a harmless way to fail.

The clip belongs in DrawChildren and not in Draw. CBypassContainer overrides Draw and calls DrawChildren itself, so placing it there gives that class the option as well. It also keeps the clip around the children alone: whatever a container paints before or after them, a border for instance, is not cut. A subclass that replaces DrawChildren completely would have to take care of clipping itself; whether there is one still has to be checked.

I considered leaving out only those children that lie wholly outside the rectangle, which would need no clip region. It does nothing for a child that is half in and half out, and that is the usual state while scrolling, so it would not meet the need. A GDI+ clip deals with partial overlap, and with the grandchildren too, since they draw on the same Graphics while it is in force.

Nested containers are why I combine with CombineMode.Intersect. A plain SetClip replaces the current region, so an inner clipping container could open up an area that an outer one had closed, or ignore a clip the caller had put on the Graphics. Saving the state first and restoring it afterwards returns exactly the earlier region, whatever it was. The restore goes in a finally block, because a child whose Draw throws would otherwise leave the caller with a Graphics still narrowed to this container. When the option is off there is no saved state and the Graphics is not touched.

Both uses should share one rectangle computation, so that what is seen and what can be clicked do not drift apart. Drawing passes the parent offset and the scale factor; hit testing passes 0, 0 and a scale of 1, because the mouse position is in the same coordinates as m_left and m_top. Rectangle.Contains leaves out the right and bottom edges, which fits the pixels the clip lets through: x = 109 is inside the example container and x = 110 is not. The scroll position stays out of the rectangle, since scrolling moves the children and not the window they are seen through.

CreateClone copies its fields one by one, so the new setting needs its own line there, or a pasted container would silently lose it. In the property grid it goes under Common beside BackgroundStyle, with a DefaultValue of false so that the grid does not show the ordinary state as a changed one. The summary above the loading constructor lists the attributes it reads, so it has to mention this one too.

Tests should pin down both states. With the option off, an overhanging child is still hit at 130, 40 and Save produces no clipChildren attribute. With it on, the same point no longer gives the child, 100, 40 still does, and a bitmap drawn at scale 2 keeps its pixels from x = 220 onwards. Further cases worth having are a clipping container inside another, a Graphics whose clip is the same before and after drawing, and the setting surviving both a save and load and a clone.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using GUIEditor.ParameterMetadata;
 using GUIEditor.PropertyEditors;
@@ -29,6 +30,10 @@
         protected int m_scrollTop;
         protected int m_totalWidth;
         protected int m_totalHeight;
+        /// <summary>
+        /// True if the children are confined to the rectangle of this container.
+        /// </summary>
+        protected bool m_bClipChildren;
 
         public CViewContainer()
         {
@@ -46,12 +51,14 @@
         }
 
         /// <summary>
-        /// Reads backgroundStyle, dataChunk and parameterGroup, then the children.
+        /// Reads backgroundStyle, clipChildren, dataChunk and parameterGroup, then the children.
         /// </summary>
         public CViewContainer(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
             : base(skin, layout, dialog, node, parent)
         {
             m_backgroundStyle = LoadStyle(node, "backgroundStyle", skin);
+            if (node.Attributes["clipChildren"] != null)
+                m_bClipChildren = node.Attributes["clipChildren"].Value == "true";
             if (node.Attributes["dataChunk"] != null)
                 m_chunk = CParameterMetadata.Instance.GetChunk(node.Attributes["dataChunk"].Value);
             if (node.Attributes["parameterGroup"] != null)
@@ -78,6 +85,18 @@
         }
 
         /// <summary>
+        /// If set, children are neither drawn nor hit outside the rectangle of this container.
+        /// Off by default: children may then reach past its edges.
+        /// </summary>
+        [Category("Common")]
+        [DefaultValue(false)]
+        public bool ClipChildren
+        {
+            get { return m_bClipChildren; }
+            set { m_bClipChildren = value; }
+        }
+
+        /// <summary>
         /// The chunk the controls inside are bound to: the one set here, else the parent
         /// container's, else the dialog's.
         /// </summary>
@@ -194,6 +213,8 @@
         {
             XmlElement element = base.Save(parentElement);
             SaveStyle(element, "backgroundStyle", m_backgroundStyle);
+            if (m_bClipChildren)
+                element.SetAttribute("clipChildren", "true");
             if (m_chunk != null)
                 element.SetAttribute("dataChunk", m_chunk.Name);
             if (m_parameterGroupId != "")
@@ -211,6 +232,7 @@
             CViewContainer clone = base.CreateClone() as CViewContainer;
             PasteProperties paste = CSkin.PasteProperties;
             clone.m_backgroundStyle = clone.Skin.GetStyle(m_backgroundStyle);
+            clone.m_bClipChildren = m_bClipChildren;
             clone.m_chunk = m_chunk;
             clone.m_parameterGroupId = m_parameterGroupId;
             clone.m_parameterGroup = m_parameterGroup;
@@ -252,27 +274,54 @@
         /// <summary>
         /// Draws the visible children at this container's offset minus its scroll position. While
         /// the skin renders, only children to be rendered into an image without a name are drawn;
-        /// with DrawBackgroundsOnly only containers.
+        /// with DrawBackgroundsOnly only containers. With ClipChildren nothing is painted outside
+        /// this container; the clip region of the Graphics is restored afterwards.
         /// </summary>
         protected virtual void DrawChildren(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
-            foreach (CView view in m_views)
-            {
-                if (!view.Visible)
-                    continue;
-                if (m_skin.IsRendering && !(view.RenderedImageName == "" && view.RenderToImage))
-                    continue;
-                if (m_skin.DrawBackgroundsOnly && !view.isContainer())
-                    continue;
-                view.Draw(parentLeft + m_left - m_scrollLeft, parentTop + m_top - m_scrollTop, g, scaleFactor);
-            }
-        }
-
-        /// <summary>
-        /// The topmost visible child under the point, or this container, or null.
+            GraphicsState savedState = null;
+            if (m_bClipChildren)
+            {
+                savedState = g.Save();
+                g.SetClip(GetClipRectangle(parentLeft, parentTop, scaleFactor), CombineMode.Intersect);
+            }
+            try
+            {
+                foreach (CView view in m_views)
+                {
+                    if (!view.Visible)
+                        continue;
+                    if (m_skin.IsRendering && !(view.RenderedImageName == "" && view.RenderToImage))
+                        continue;
+                    if (m_skin.DrawBackgroundsOnly && !view.isContainer())
+                        continue;
+                    view.Draw(parentLeft + m_left - m_scrollLeft, parentTop + m_top - m_scrollTop, g, scaleFactor);
+                }
+            }
+            finally
+            {
+                if (savedState != null)
+                    g.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle that children are confined to with ClipChildren. It does not move with
+        /// the scroll position.
+        /// </summary>
+        private Rectangle GetClipRectangle(int parentLeft, int parentTop, int scaleFactor)
+        {
+            return Rectangle.FromLTRB((parentLeft + m_left) * scaleFactor, (parentTop + m_top) * scaleFactor, (parentLeft + m_right) * scaleFactor, (parentTop + m_bottom) * scaleFactor);
+        }
+
+        /// <summary>
+        /// The topmost visible child under the point, or this container, or null. With ClipChildren
+        /// the children are not asked about a point outside this container.
         /// </summary>
         public override CView HitTest(int mouseX, int mouseY)
         {
+            if (m_bClipChildren && !GetClipRectangle(0, 0, 1).Contains(mouseX, mouseY))
+                return base.HitTest(mouseX, mouseY);
             for (int i = m_views.Count - 1; i >= 0; i--)
             {
                 if (!m_views[i].Visible)
